The color reducer settings give too little to go on when a value is bad. A refused frequency or palette coverage raises an error that states only the broken rule, not which reducer, which value was refused or what stays in effect. Values that are accepted but doubtful, such as NaN, a fractional frequency, S1 or S2, or an unescaped-pixel offset outside [0...1], leave no record at all. Make the errors carry those details after their current wording, and let the host application listen for doubtful values. What is accepted, refused and stored must stay the same.

The setters of this configuration are the one point that every numeric setting passes through, whether it comes from an editor, from the constructors or probably from a saved file. That makes them the right place to say something useful about a bad value. Today they say very little, and in some cases nothing.

The refusals come first. The Frequency setter throws an ArgumentException with the text "Frequency <= 0", the unescaped-pixel counterpart does the same under its own name, and PaletteCoverage throws "PaletteCoverage <= 0 || PaletteCoverage > 1". Each text states the rule and nothing else. The program has a high-range, a low-range and an infinite-range reducer built on this class, so the same sentence can come from any of the three. A reader of the message cannot tell which one refused, what it was given, or what it keeps using.

The second gap is quieter. NaN compares false with everything, so it passes value <= 0, it passes the null-aware pattern on the unescaped frequency, and it passes value <= 0 || value > 1. All three setters store it. S1 and S2 have no check at all, and positive infinity also gets past both frequency checks. The result is probably a strangely colored picture whose cause lies in a setting that went in without a word.

Between those two lies a milder group: legal values that may have a visible side effect. The description of UnescapedPixelsReducedColorOffset says that only [0...1] is usable, that the interval isn't enforced and that only the fractional part of the result counts. Non-integer S1, S2 and frequencies may create color discontinuities. These are legitimate choices, so they deserve a remark for someone who is investigating, not an alarm.

The tempting answer to NaN is to refuse it. I decide against that, because it changes what the setters accept: a configuration that is assigned without complaint today would start to throw. This work is about being able to see what happens, so every value that is stored now is still stored, and the comparisons stay exactly as they are. Tightening the rules can be argued separately, with the reports as evidence.

For the reports I use TraceSource from the standard library. It needs no new dependency, it has levels, and a host can attach its own listener. The source is public and static, since one shared channel for all reducers is easier to hook than one per object, and a private one would leave the host hardly any way to attach a listener or raise the level. Its name is simply the class name, and its level starts at Warning. Non-finite values go out as warnings and therefore reach listeners by default, while the remarks about fractions and the offset go out as information and stay silent until someone asks for them. With sliders and real-valued parameters, fractional S1 and S2 are probably common, so that split matters.

For the identity in the texts I take GetType().Name and not the Name property. Name is abstract and is itself assigned in the constructors, so reading it from a setter that runs during construction would call into a subclass that may not be ready. The runtime type is always available, and it separates the three ranges, which is the distinction a reader needs most.

The previous value has to come from the backing field, never from the property. Getters such as the one for S1 hand back _S1.Value, so the field has to hold something by then, and reading the property just to write a message would turn an unset setting into a set one. Diagnostics must not have that effect. The field may be null, and the text then says "unset", which is also more truthful than showing a default that nobody has chosen. The offset is an auto-property today, so it gets a backing field of its own; it still reads back null when nothing was assigned.

Take a HighRangeColorReducerConfiguration whose frequency is 3 and assign -2. Under the present lines the exception reads "Frequency <= 0". Under the new lines it reads "Frequency <= 0 (HighRangeColorReducerConfiguration: refused -2, kept 3)". The type is still ArgumentException and the old wording still opens the text, so a handler that catches by type or looks at the beginning keeps working. Only an exact comparison of the whole message would notice. I leave out the parameter-name argument, because it would append a mention of "value" that tells the person at the editor nothing.

Now assign double.NaN to the frequency of a fresh object of the same type. At present the field becomes NaN and nothing else happens. With the new lines the field becomes NaN just the same, and a warning goes out reading "HighRangeColorReducerConfiguration.Frequency: unset -> NaN, the value is not a finite number". Assigning 2.5 afterwards stores 2.5 and produces an information event, which the default level drops.

Repeated assignments need some care. An editor may write the same value again, and a warning for each write would bury the first one. Comparing the previous and the stored value with Equals settles this, since Equals, unlike the == operator, treats two NaN values as the same. A cleared optional setting has nothing to judge and is skipped as well. The report goes out only after the assignment, so a listener that looks at the object finds the new value already in place.

I don't also trace the refusals. The exception already travels to whoever made the assignment, and with the details in its text a second record would only duplicate it. Nor do I report every non-zero offset, although its description warns that one may create discontinuities: an offset is normally set in order to be non-zero, so such a remark would say nothing new. Being outside [0...1] is the part that can surprise.

Numbers are written in the invariant culture, so that 1.2 reads the same in every log whatever the regional settings. The comment in Clone speaks of the fields declared here as nullable values and a string, which is no longer strictly right once a static trace source stands beside them. MemberwiseClone copies instance fields only, so cloning behaves as before, and I narrow the comment to say so.

A test should pin down the full text for a refused coverage of 1.2 on a fresh low-range object, ending in "refused 1.2, kept unset", and confirm that a coverage of 1 is still accepted. With a listener attached it should check that NaN gives exactly one warning when assigned twice and is still what the getter returns. An offset of -0.25 should give nothing at the default level and one information event once the level is raised. Since the source is shared, the test has to detach its listener and restore the level when it is done.

@@ -4,11 +4,14 @@
  * meant to be edited in a property grid and saved as JSON. Subclasses supply the name and the
  * script configuration text. Settings left unset read back as their defaults. The frequency and
  * coverage setters throw ArgumentException on values outside their ranges, and Clone makes a
- * shallow copy.
+ * shallow copy. Values that are stored although they are doubtful are reported through
+ * SettingsTrace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
+using System.Globalization;
 using Lanralor.Dependz;
 using Lanralor.Dependz.Configuration;
 using Got.Libraries.PropertyGrid;
@@ -29,6 +32,28 @@
 	private double? _Frequency = null;
 	private double? _UnescapedPixelsFrequency = null;
 	private double? _PaletteCoverage = null;
+	/// <summary>
+	/// Like the frequency for unescaped pixels, this one has no default and reads back as null
+	/// while it is unset.
+	/// </summary>
+	private double? _UnescapedPixelsReducedColorOffset = null;
+
+	/// <summary>
+	/// The event number for a stored value that is NaN or infinite. Sent as a warning.
+	/// </summary>
+	private const int NotFiniteEventId = 1;
+	/// <summary>
+	/// The event number for a stored value that is legal but may have an unexpected effect on the
+	/// colors. Sent as information.
+	/// </summary>
+	private const int RemarkEventId = 2;
+
+	/// <summary>
+	/// Reports doubtful setting values of all color reducers. It is public so that the host can
+	/// attach listeners and change the level. Only warnings pass by default; the remarks about
+	/// legal values need the level Information.
+	/// </summary>
+	public static readonly TraceSource SettingsTrace = new TraceSource(nameof(ColorReducerConfiguration), SourceLevels.Warning);
 
 	public ColorReducerConfiguration() {
 	}
@@ -92,7 +117,9 @@
 			return _S1.Value;
 		}
 		set {
+			double? previous = _S1;
 			_S1 = value;
+			TraceStoredSetting(nameof(S1), previous, value, DescribeFraction(value));
 		}
 	}
 
@@ -108,7 +135,9 @@
 			return _S2.Value;
 		}
 		set {
+			double? previous = _S2;
 			_S2 = value;
+			TraceStoredSetting(nameof(S2), previous, value, DescribeFraction(value));
 		}
 	}
 
@@ -136,8 +165,10 @@
 			// Zero and negative values throw before the assignment, so the earlier frequency is
 			// kept.
 			if(value <= 0)
-				throw new ArgumentException("Frequency <= 0");
+				throw CreateRejection("Frequency <= 0", value, _Frequency);
+			double? previous = _Frequency;
 			_Frequency = value;
+			TraceStoredSetting(nameof(Frequency), previous, value, DescribeFraction(value));
 		}
 	}
 
@@ -154,8 +185,10 @@
 			// Null passes the pattern and clears the value, while a present value of zero or less
 			// throws; for example, -2 throws and 0.5 is stored.
 			if(value is not null and <= 0)
-				throw new ArgumentException("UnescapedPixelsFrequency <= 0");
+				throw CreateRejection("UnescapedPixelsFrequency <= 0", value, _UnescapedPixelsFrequency);
+			double? previous = _UnescapedPixelsFrequency;
 			_UnescapedPixelsFrequency = value;
+			TraceStoredSetting(nameof(UnescapedPixelsFrequency), previous, value, DescribeFraction(value));
 		}
 	}
 
@@ -163,7 +196,18 @@
 	[Editor(typeof(RealNullable_0_1_SliderPropertyEditor), typeof(UITypeEditor))]
 	[AutoRecolorOnConfigurationChange]
 	[Description("The offset of the color reducer, for unescaped pixels. Only values within [0...1] are usable, but since only the fractional part of the result is used, this interval isn't enforced. A non-zero value may create color discontinuities, especially if input mirroring is active (for the high-range color reducer). If this value is modified, the fluon is recolored instead of regenerated.")]
-	public double? UnescapedPixelsReducedColorOffset { get; set; }
+	public double? UnescapedPixelsReducedColorOffset {
+		get {
+			return _UnescapedPixelsReducedColorOffset;
+		}
+		set {
+			// The interval isn't enforced, so a value outside of it is stored and only remarked on.
+			double? previous = _UnescapedPixelsReducedColorOffset;
+			_UnescapedPixelsReducedColorOffset = value;
+			string remark = value is < 0 or > 1 ? "the value is outside [0...1] and only the fractional part of the result is used" : null;
+			TraceStoredSetting(nameof(UnescapedPixelsReducedColorOffset), previous, value, remark);
+		}
+	}
 
 	[DefaultValue(1.0)]
 	[NotifyParentProperty(true)]
@@ -180,15 +224,65 @@
 			// The allowed range is open at zero and closed at one: 0 and 1.2 throw, while 0.3 and
 			// 1 are stored.
 			if(value <= 0 || value > 1)
-				throw new ArgumentException("PaletteCoverage <= 0 || PaletteCoverage > 1");
+				throw CreateRejection("PaletteCoverage <= 0 || PaletteCoverage > 1", value, _PaletteCoverage);
+			double? previous = _PaletteCoverage;
 			_PaletteCoverage = value;
+			// Fractions are the normal case for a coverage, so only a NaN is worth a report here.
+			TraceStoredSetting(nameof(PaletteCoverage), previous, value, null);
 		}
 	}
 
 	public abstract string ScriptConfiguration { get; set; }
 
+	/// <summary>
+	/// Builds the exception for a value that a setter refuses. The text begins with the broken rule
+	/// and goes on with the concrete type, the refused value and the value that stays in place.
+	/// Callers pass the backing field as the kept value, so that no default is stored on the way.
+	/// </summary>
+	private ArgumentException CreateRejection(string brokenRule, double? refused, double? kept) {
+		return new ArgumentException($"{brokenRule} ({GetType().Name}: refused {FormatSetting(refused)}, kept {FormatSetting(kept)})");
+	}
+
+	/// <summary>
+	/// Reports a value that has just been stored, if there is something to say about it. A value
+	/// that is not finite is always a warning; otherwise the remark is sent as information, and a
+	/// null remark means that the value is fine. The type name is used instead of Name, because the
+	/// setters also run inside the constructors, before a subclass is ready.
+	/// </summary>
+	private void TraceStoredSetting(string setting, double? previous, double? stored, string remark) {
+		// Equals takes two NaN values as the same, so storing an unchanged value again is silent.
+		if(!stored.HasValue || previous.Equals(stored))
+			return;
+		TraceEventType eventType = TraceEventType.Information;
+		int eventId = RemarkEventId;
+		if(double.IsNaN(stored.Value) || double.IsInfinity(stored.Value)) {
+			eventType = TraceEventType.Warning;
+			eventId = NotFiniteEventId;
+			remark = "the value is not a finite number";
+		}
+		if(remark == null || !SettingsTrace.Switch.ShouldTrace(eventType))
+			return;
+		SettingsTrace.TraceEvent(eventType, eventId, $"{GetType().Name}.{setting}: {FormatSetting(previous)} -> {FormatSetting(stored)}, {remark}");
+	}
+
+	/// <summary>
+	/// Gives the remark for a non-integer value, or null for an integer or unset one.
+	/// </summary>
+	private static string DescribeFraction(double? value) {
+		if(!value.HasValue || Math.Floor(value.Value) == value.Value)
+			return null;
+		return "non-integer values may create color discontinuities";
+	}
+
+	/// <summary>
+	/// Writes a number the same way in every culture, so that logs can be compared.
+	/// </summary>
+	private static string FormatSetting(double? value) {
+		return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "unset";
+	}
+
 	public IColorReducerConfiguration Clone() {
-		// MemberwiseClone copies the fields one by one, and the fields declared here are nullable
+		// MemberwiseClone copies the instance fields one by one, and those declared here are nullable
 		// values and a string. Changing the copy's settings through these setters therefore leaves
 		// the original alone, and fields still unset stay null in both objects.
 		return (ColorReducerConfiguration)MemberwiseClone();
